Idol unlocks can only be worked with one profile at a time. We can check a profile's unlock, list a profile's types and clear a profile's unlocks, but we cannot ask who holds a given idol type or clear that type for everyone. When an idol type is withdrawn or reset, its unlock rows can't be found or removed without going through every profile.

Please make it possible, given an idol type id, to get the ids of all profiles that have unlocked it, and to delete every unlock of that type. Existing per-profile behaviour must stay as it is.

The unlock table is a plain pairing of a profile id and an idol type id, and both columns are part of the key. The three named queries all enter that pairing from the same side: hasUnlocked filters on profileId and idolTypeId, while getAllUnlocks and deleteAllUnlocks filter on profileId alone. None of them can start from a type id by itself. So a question such as who holds type 3 has no query, although the rows contain the answer.

That matters most when a type is withdrawn or reset. Suppose the table holds the pairs profile 10 with type 3, profile 11 with type 3, and profile 10 with type 4. Today deleteAllUnlocks with 10 removes both rows of profile 10, including the type 4 row that should survive, and leaves profile 11 still holding type 3. Repeating it for profile 11 clears type 3 at last, but at the cost of the unrelated type 4 unlock. There is no bulk delete here that removes exactly the type 3 rows.

I want two operations that take the type id: one returns the profile ids, the other deletes the rows. With the same three rows, listing for type 3 gives 10 and 11, and deleting for type 3 leaves only profile 10 with type 4. Listing for a type nobody holds gives an empty list, and deleting it matches no rows. I think the pair belongs together, because whoever clears a type probably wants to know first which profiles are affected, for instance to compensate them.

An alternative would be to load profiles and go through their unlocks one at a time. That needs a source of all profile ids, issues a query per profile, and still lacks a delete narrow enough to spare the other types. A filter on idolTypeId does the work in one statement, and the hasUnlocked query already compares that column, so the mapping is known to support it. I follow the existing pattern: a NamedQuery attribute for each query, a matching registration under the same name, and a static method that binds the parameter.

The easy mistake is the meaning of the positional parameter. In all present queries p[1] is the profile id, and the header comment says so for every query. In the two new ones p[1] is the type id. Both are small integers, so a mix-up would not fail; it would quietly act on the wrong rows. I therefore put a comment beside the new registrations and rewrite the header so that it counts five queries and says which id each group takes.

The methods take the type id and not an idol type entity, since a withdrawn type may no longer have an entity to load. I make it a plain short and not a nullable one: deleting the unlocks of an absent type has no useful meaning, and this way the compiler rules it out. For the result, the getAllUnlocks registration narrows a long to short to suit its list. Profile ids need the same treatment with int, because profileId is an int column, so the new listing narrows to int and returns a List<int>. I promise no order, as the query sets none.

Nothing changes for current callers. The store service and the idol setup message ask HasUnlocked, the profile page reads GetAllUnlocks, and the store calls Unlock; none of those signatures or queries are touched. Two things still need checking outside this class. The entity is cached in the Lobby region, and a bulk delete by type should invalidate it just as the per-profile delete presumably does. The table may also want an index that leads with idol_type_id if it is large, since the key probably leads with the profile.

A test should save the three rows above and pin down that listing type 3 returns exactly 10 and 11, in any order, and that an unheld type returns an empty list. After deleting type 3, HasUnlocked should be false for both profiles on type 3 and still true for profile 10 on type 4. It is worth adding a profile whose id equals the type id, for example profile 3 with type 4, and checking that this row survives, because that catches a swapped column straight away.

@@ -1,10 +1,12 @@
 /*
  * Records which idol types each profile has unlocked, one row per profile and type, keyed by both
- * ids through IdolUnlockId. The static constructor registers three named queries with
- * NamedQueries, each taking the profile id as positional parameter 1. They check one unlock, list
- * the unlocked type ids, and delete all of a profile's unlocks. The static methods bind those
- * parameters and run the queries through the entity manager or the dao. Unlock builds a row and
- * saves it at once, and the entity sits in the Lobby cache region.
+ * ids through IdolUnlockId. The static constructor registers five named queries with
+ * NamedQueries. Three take the profile id as positional parameter 1. They check one unlock, list
+ * the unlocked type ids, and delete all of a profile's unlocks. The other two take the type id as
+ * positional parameter 1. They list the profiles that hold a type, and delete every unlock of a
+ * type. The static methods bind those parameters and run the queries through the entity manager
+ * or the dao. Unlock builds a row and saves it at once, and the entity sits in the Lobby cache
+ * region.
  */
 using java.util;
 using javax.persistence;
@@ -23,6 +25,8 @@
     [NamedQuery("IdolUnlockEntity.hasUnlocked", "SELECT 1 FROM IdolUnlockEntity au WHERE au.profileId=? AND au.idolTypeId=?")]
     [NamedQuery("IdolUnlockEntity.getAllUnlocks", "SELECT iu.idolTypeId FROM IdolUnlockEntity iu WHERE iu.profileId=?")]
     [NamedQuery("IdolUnlockEntity.deleteAllUnlocks", "DELETE FROM IdolUnlockEntity iu WHERE iu.profileId=?")]
+    [NamedQuery("IdolUnlockEntity.getProfilesWithUnlock", "SELECT iu.profileId FROM IdolUnlockEntity iu WHERE iu.idolTypeId=?")]
+    [NamedQuery("IdolUnlockEntity.deleteUnlocksOfType", "DELETE FROM IdolUnlockEntity iu WHERE iu.idolTypeId=?")]
     [Cache(CacheConcurrencyStrategy.NONSTRICT_READ_WRITE, region = "Lobby")]
     public class IdolUnlockEntity
         : BaseEntity<IdolUnlockEntity.IdolUnlockId>
@@ -57,6 +61,16 @@
                 });
             // An update query returns the result of the delete, not a list of rows.
             NamedQueries.RegisterUpdate("IdolUnlockEntity.deleteAllUnlocks", (em, p) => em.Query<IdolUnlockEntity>().Where(r => Sql.Eq(r["profileId"], p[1])).Delete());
+            // The two queries below start from the type, so p[1] is the type id here and not the
+            // profile id.
+            NamedQueries.Register("IdolUnlockEntity.getProfilesWithUnlock", (em, p) =>
+                {
+                    // The profile id is narrowed from long to int so the result fits List<int>.
+                    return em.Query<IdolUnlockEntity>()
+                        .Where(r => Sql.Eq(r["idolTypeId"], p[1]))
+                        .Select(r => (object)(int)r.Long("profileId"));
+                });
+            NamedQueries.RegisterUpdate("IdolUnlockEntity.deleteUnlocksOfType", (em, p) => em.Query<IdolUnlockEntity>().Where(r => Sql.Eq(r["idolTypeId"], p[1])).Delete());
         }
 
         /// <summary>
@@ -87,6 +101,25 @@
         public static void DeleteAllUnlocks(Profile profile)
         {
             dao.ExecuteNamedQuery("IdolUnlockEntity.deleteAllUnlocks",profile.Id());
+        }
+
+        /// <summary>
+        /// Lists the ids of all profiles that have unlocked the type, in no particular order. The
+        /// list is empty when nobody has.
+        /// </summary>
+        public static List<int> GetProfilesWithUnlock(short idolTypeId)
+        {
+            return Dao.EntityManager().CreateNamedQuery<int>("IdolUnlockEntity.getProfilesWithUnlock")
+                .SetParameter(1, idolTypeId)
+                .GetResultList();
+        }
+
+        /// <summary>
+        /// Deletes the unlocks of one type for every profile. Unlocks of other types are kept.
+        /// </summary>
+        public static void DeleteUnlocksOfType(short idolTypeId)
+        {
+            dao.ExecuteNamedQuery("IdolUnlockEntity.deleteUnlocksOfType", idolTypeId);
         }
 
         public IdolUnlockEntity()
